The hand-worked section is pinned down almost entirely for bending about x and shear along y. For My and Vx there is little to hold the calculation to: service stresses and crack width are never checked about y, and along Vx only the concrete strut resistance is. A slip that swaps the axes in one direction could pass unnoticed. Please check the same hand values with the section lying on its side, loaded by My or Vx, for the ultimate moment, service stresses, crack width and shear. The existing checks must stay as strict as they are.

The section worked by hand is built by one helper, Section, which always draws a rectangle 300 wide and 500 high with bars at heights 40 and 460. The companion helper, Action, takes N, Mx and an optional Vy, and passes literal zeros for the remaining components. Between them they steer the tests towards one direction: the moment goes about x and the shear goes along y. Anything about the other axis has to be set up by hand, so there is little of it.

The places where this shows are easy to name. The service stress test sums stresses times the lever in y and never looks at the lever in x. The crack test applies 30 and 60 kNm about x only. The shear test compares four resistances for Vy, but for Vx only Vrdc, at 398.44 kN. The ultimate moment test does go on to a moment about y, but on a section with bars on two sides only, which is not the one whose resistance is worked out by hand. An error in the y branch of the calculation, say a width taken where a depth belongs, would have a fair chance of getting through.

New hand calculations are not needed to close this. If the drawing is turned so that x and y change places, bending about y on the turned section is the same physical problem as bending about x on the upright one. Every number already derived in the comments applies again: 101.7 kNm, -102.4 MPa, 0.232 mm and the shear values. That gives exact expectations at no cost, where bending the upright section about y would need fresh derivations with bars at three depths.

So I give Section a turned option, off by default, and give Action optional My and Vx. Both go after the existing parameters, so present calls keep their meaning. In Section the two calls that place the bars at 40 and 460 become an inner loop over those two distances, and the coordinates swap when the section is turned. The upright section still gets its bars in the same order, (50, 40), then (50, 460), then the pair at 150. The turned one gets (40, 50), (460, 50) and so on inside a 500 by 300 outline. The mesh is 10 in both directions, so the cells turn with it.

Take a shear of 100 kN along x. On the upright section the comment gives bw 500 and d 250, and the one check made is Vrdc. On the turned section the outermost bars lie 460 from the opposite face and the width across Vx is 300, which is the geometry of the Vy case. With the same stirrups the expectations become 76.83, 81.43, 439.88 and 81.43 kN for Vrd1, Vrsd, Vrdc and Vrd2. I repeat all four, because the agreement of the whole set is what shows that depth and width are both picked correctly.

For the ultimate moment, an action with My = 50 on the turned section should give Mrdx of zero and Mrdy within two per cent of 101.7. The sign is expected to be positive, since the neighbouring comment says the resisting moment lies along the action. I put this right after the upright check so the two read as a pair, and leave the case with bars on two sides as it is.

The service stress test suits a theory with two rows, because its body is an equilibrium sum that serves both directions. I compute both moments, about x and about y, in each row. With the upright section and Mx = 60 the first must fall between 59.4 and 60.6, as now; with the turned section and My = 60 it is the second. The moment about the other axis must stay within 0.6 kNm of zero in both rows, which is one per cent of the action and a check the upright case does not have today.

One detail there is the sign of My. Which side a positive My compresses is a convention, and these lines do not settle it. The section is symmetric, so the stresses have the same sizes either way. I therefore compare the absolute value of the y sum in the turned row only, and keep the x sum signed so the present check is not weakened. The starting angle comes from getAlfa with the arguments exchanged, which probably yields 0, as the upright case works with a right angle.

For cracking I repeat only the 60 kNm step. The hand width of 0.232 mm depends on the effective depth, the cover and the neutral axis, all measured along the bending direction, so it is the sensitive one. The state must read "Fessurato" and wd must sit in the same two per cent band as the upright case. The 30 kNm step would add little beyond that.

I rely on the mesh elements having an x beside their y, and on the first column of the bar table holding x where the second holds y. Both are probably so, given how the bars are added, but they still have to be confirmed by building. If one of the new checks fails, the right response is to look at the y branch of the calculation and not to widen a band, since the expected numbers follow from the turned geometry alone.

@@ -13,17 +13,17 @@
     // (x = 50, 150, 250): As = As' = 603.2 mm2, d = 460 mm. Mesh of 10 mm. Actions in kN and kNm.
     public class SectionCalculationTests
     {
-        private static CSezione Section(bool bars = true)
+        // turned: the same section lying on its side (x and y swapped, 500 x 300 mm), so that the hand values for
+        // Mx and Vy hold for My and Vx
+        private static CSezione Section(bool bars = true, bool turned = false)
         {
             var s = new CSezione();
-            s.getSectionLoops = new List<Polygon> { Loop(0, 0, 300, 0, 300, 500, 0, 500) };
+            s.getSectionLoops = new List<Polygon> { turned ? Loop(0, 0, 500, 0, 500, 300, 0, 300) : Loop(0, 0, 300, 0, 300, 500, 0, 500) };
             s.calcestruzzo.fck = 25;
             if (bars)
                 foreach (var x in new[] { 50.0, 150, 250 })
-                {
-                    s.armature.addTondino(x, 40, 16);
-                    s.armature.addTondino(x, 460, 16);
-                }
+                    foreach (var y in new[] { 40.0, 460 })
+                        s.armature.addTondino(turned ? y : x, turned ? x : y, 16);
             s.x_meshSize = s.y_meshSize = 10;
             s.creaElementiCls();
             return s;
@@ -37,9 +37,9 @@
             return new Polygon(p);
         }
 
-        private static CAzioniN_M_V Action(CSezione s, double N, double Mx, double Vy = 0)
-        {
-            var az = new CAzioniN_M_V(new CLoadCase("C"), N, Mx, 0, 0, Vy, 0);
+        private static CAzioniN_M_V Action(CSezione s, double N, double Mx, double Vy = 0, double My = 0, double Vx = 0)
+        {
+            var az = new CAzioniN_M_V(new CLoadCase("C"), N, Mx, Vx, My, Vy, 0);
             s.azioniN_M_Vs.Add(az);
             return az;
         }
@@ -66,6 +66,11 @@
             var r = Section().calcolaMxrdMyrd(new CAzioniN_M_V(new CLoadCase("U"), 0, 50, 0, 0, 0, 0));
             Assert.InRange(r.Mrdx, 101.7 * 0.98, 101.7 * 1.02);
             Assert.Equal(0, r.Mrdy, 3);
+
+            // the section on its side under My: the same moment, about y
+            r = Section(turned: true).calcolaMxrdMyrd(new CAzioniN_M_V(new CLoadCase("U"), 0, 0, 0, 50, 0, 0));
+            Assert.Equal(0, r.Mrdx, 3);
+            Assert.InRange(r.Mrdy, 101.7 * 0.98, 101.7 * 1.02);
 
             // bars on two sides only, moment about y: the resisting moment lies along the action
             var s = new CSezione { getSectionLoops = new List<Polygon> { Loop(0, 0, 300, 0, 300, 500, 0, 500) }, x_meshSize = 10, y_meshSize = 10 };
@@ -98,23 +103,31 @@
             Assert.InRange(domain[9][0] / 1e6, 183.8 * 0.98, 183.8 * 1.02);
         }
 
-        [Fact]
-        public void ServiceStresses_BalanceTheAction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceStresses_BalanceTheAction(bool turned)
         {
             // N = 200 kN (compression +), Mx = 60 kNm. With the code's laws, the two equilibrium equations give
-            // ec = 0.000477, x = 227.4 mm and a bottom bar stress of -102.4 MPa.
-            var s = Section();
-            var st = s.calcolaStatoSollecitazione(Action(s, 200, 60), 1, 1e-4, -1e-4, CSezione.getAlfa(60, 0));
+            // ec = 0.000477, x = 227.4 mm and a bottom bar stress of -102.4 MPa. On its side the section takes
+            // My = 60 kNm with the same stresses; only the size of My is checked, not which side it compresses.
+            var s = Section(turned: turned);
+            var az = turned ? Action(s, 200, 0, My: 60) : Action(s, 200, 60);
+            double alfa = turned ? CSezione.getAlfa(0, 60) : CSezione.getAlfa(60, 0);
+            var st = s.calcolaStatoSollecitazione(az, 1, 1e-4, -1e-4, alfa);
             double N = st.alElementiCls.Sum(e => e.sig * e.area);
-            double M = st.alElementiCls.Sum(e => e.sig * e.area * (e.y - s.Yg));
+            double Mx = st.alElementiCls.Sum(e => e.sig * e.area * (e.y - s.Yg));
+            double My = st.alElementiCls.Sum(e => e.sig * e.area * (e.x - s.Xg));
             double[,] bars = s.armature.getAsVector();
             for (int i = 0; i < st.sigmaAs.Length; i++)
             {
                 N += st.sigmaAs[i] * s.armature.getAs(i);
-                M += st.sigmaAs[i] * s.armature.getAs(i) * (bars[i, 1] - s.Yg);
+                Mx += st.sigmaAs[i] * s.armature.getAs(i) * (bars[i, 1] - s.Yg);
+                My += st.sigmaAs[i] * s.armature.getAs(i) * (bars[i, 0] - s.Xg);
             }
             Assert.InRange(N / 1e3, 198, 202);
-            Assert.InRange(M / 1e6, 59.4, 60.6);
+            Assert.InRange((turned ? Math.Abs(My) : Mx) / 1e6, 59.4, 60.6);
+            Assert.InRange((turned ? Mx : My) / 1e6, -0.6, 0.6);
             Assert.InRange(st.getSigmaAsMin(), -102.4 * 1.02, -102.4 * 0.98);
         }
 
@@ -132,6 +145,12 @@
             Assert.Equal("Non fessurato", below.stato);
             Assert.Equal("Fessurato", above.stato);
             Assert.InRange(above.wd, 0.232 * 0.98, 0.232 * 1.02);
+
+            // the section on its side under My: the same width
+            s = Section(turned: true);
+            var side = s.calcolaStatoFessurazione(s.calcolaStatoSollecitazione(Action(s, 0, 0, My: 60), 1, 1e-4, -1e-4, 0));
+            Assert.Equal("Fessurato", side.stato);
+            Assert.InRange(side.wd, 0.232 * 0.98, 0.232 * 1.02);
         }
 
         [Fact]
@@ -151,6 +170,16 @@
             Assert.Equal(439.88, t.Vrdc / 1e3, 1);
             Assert.Equal(81.43, t.Vrd2 / 1e3, 1);
             Assert.Equal(398.44, s.calcolaStatoTaglio(new CAzioniN_M_V(new CLoadCase("C"), 0, 0, 100, 0, 0, 0)).Vrdc / 1e3, 1);
+
+            // the section on its side under Vx: d = 460 mm and bw = 300 mm again, so the values for Vy come back
+            s = Section(turned: true);
+            s.Asw = 2 * Math.PI * 16;
+            s.sW = 200;
+            t = s.calcolaStatoTaglio(Action(s, 0, 0, Vx: 100));
+            Assert.Equal(76.83, t.Vrd1 / 1e3, 1);
+            Assert.Equal(81.43, t.Vrsd / 1e3, 1);
+            Assert.Equal(439.88, t.Vrdc / 1e3, 1);
+            Assert.Equal(81.43, t.Vrd2 / 1e3, 1);
         }
 
         [Fact]
